The speed lines snap on and off. When a car cruises right around the start speed (70, or 60 with nitro), the effect starts and stops on alternate ticks and flickers. Its emission rate also jumps straight to its speed-based value. The lines' direction snaps to the velocity every tick, so they jitter over bumps and on quick steering changes. The effect should fade in and out smoothly, take a lower speed to keep going than to start, and turn gradually towards the direction of travel. Turning wind effects off or entering photo mode should still hide it at once.

Today NewUpdate makes one binary decision per tick. If wind effects are on, photo mode is off and the speed test passes, it calls Play when isPlayed is false. It then writes the emission multiplier directly and sets the parent's rotation to Quaternion.LookRotation of the rigidbody velocity. If the test fails and isPlayed is true, it calls Stop. The speed test reads `car.CurrentSpeed > startEffectSpeed || car.CurrentSpeed > startNitroEffectSpeed && car.IsCarUsingNitro`. The same threshold starts and stops the effect, so nothing damps a speed that wobbles across it.

That wobble is the main weakness. A car holding 69 to 71 on a long straight crosses 70 over and over. Each upward crossing plays the system, and each downward crossing stops it. The lines blink rather than stream. The emission multiplier has the same hard edge. The first tick above 70 at speed 100 sets the multiplier straight to 1 + Lerp(70, 200, 0.5) = 136, and the drop back to zero is just as abrupt. The rotation is assigned outright every tick, so any lateral jolt in the velocity turns the whole effect at once.

I want three behaviours that belong together. The first is a pair of keep-going speeds below the start speeds, so the effect keeps running once it has started until the car is clearly slower. The second is an emission rate that moves towards its speed-based target at a limited pace, with Stop called only after it has reached zero. The third is a rotation that blends towards the velocity direction instead of jumping. Clamping the speed test alone would fix the flicker but keep the pop. Smoothing the rate alone would soften the pop but still flicker at 70. Both fix the same visible problem, so they go in together.

For the hysteresis I add stopEffectSpeed = 65f and stopNitroEffectSpeed = 55F next to the existing start speeds, written in the same literal style. A new bool, wantsEffect, records what the previous tick decided. IsFastEnough uses the start speeds when wantsEffect is false and the stop speeds when it is true. The `&&` binding the nitro check still sits tighter than `||`, exactly as the old condition did. I move the comment explaining that precedence into the helper. Note that wantsEffect is separate from isPlayed. isPlayed stays true while the system is fading out, and that matters for pause.

For the fade I keep the current multiplier in currentRate and step it with Mathf.MoveTowards towards the target. The target is the old formula when the effect is wanted and zero otherwise. The step is the largest possible rate, 1 + maxEffectSpeed = 201, divided by fadeInTime (0.3) when rising or fadeOutTime (0.5) when falling, times deltaTime. The fade therefore has a fixed maximum duration whatever the speed. MoveTowards lands exactly on its target once it is within one step. That lets me test `currentRate <= 0f` to decide when the fade-out is over and Stop can finally be called.

A worked example helps. Suppose the car sits at a steady 100 with deltaTime 0.02. Today the multiplier is 136 from the first tick. With the new lines the step is 201 / 0.3 × 0.02 = 13.4 per tick, so it reaches 136 on the eleventh tick, about 0.22 seconds in. Now suppose the car drops from 100 to 64 with no nitro. Today Stop runs on that tick. Now 64 is below 65, so wantsEffect turns false and the rate falls by 201 / 0.5 × 0.02 = 8.04 per tick. Stop runs on the seventeenth tick. At 67 the old code stops and the new code keeps going, because 67 is above the keep-going speed of 65.

Turning wind effects off or entering photo mode should not fade. A photo should not catch half-faded streaks, and a disabled option should take effect at once. For that path NewUpdate clears wantsEffect and calls a small StopImmediately. It stops the system, clears isPlayed and resets currentRate, the same hard stop the old else branch gave. Other speeds still pass through the fade.

The rotation moves into SteerAlongVelocity, which takes a blend factor and slerps the parent's rotation towards LookRotation of the velocity. Each tick uses 1 − exp(−rotationSharpness × deltaTime) with sharpness 10, which keeps the response independent of tick length. When the effect starts from stopped I pass 1, so the lines begin in the right orientation instead of sweeping in from wherever the pivot was left. I also skip the call when the velocity is effectively zero. With the lower keep-going speeds, a short fade-out while braking hard makes a zero vector more plausible than before. While fading out I stop steering altogether, so the lines keep their last heading as they thin. The comment about turning the parent moves with the code.

There is an interaction with pause and resume. Pause still only stops the system. Return still plays it when isPlayed is true, and isPlayed now also covers a fade in progress. An effect paused halfway through fading out resumes and finishes its fade, which seems right. I update the doc comment on Return to say so. Ticks probably do not arrive while paused. If they did, NewUpdate would not call Play on a system that was already marked playing, the same as today.

There is also an edge where the car speeds up again mid-fade-out. wantsEffect becomes true, isPlayed is still true, so no second Play call is made. The rate turns around from wherever it is and climbs back at the fade-in pace. Crossing from nitro to no nitro around 60 behaves the same way. At 62, once nitro ends, the car is below the keep-going speed without nitro, so the fade-out begins.

Callers are unaffected. The component is still added with AddComponent and found with GetComponentInChildren, and its ParticleSystem is still the one on the same object. The header comment at the top of the class changes to describe fading, the two speed pairs and the instant hide. The comment on the emission formula now says the value is a target rather than the applied multiplier.

A test should pin down several things. After a frame at 67 following a frame at 100, the particle system should still be playing. After one tick at 100 from standstill, the multiplier should be below 136 and should reach it within the fade-in time. After dropping below 65, the system should still report playing until the rate hits zero and then stop. Entering photo mode should stop it on the same tick.

@@ -1,9 +1,10 @@
 /*
  * Shows speed-line particles on the car above which this object sits, driven by TickingMachine
  * ticks rather than Update. The effect plays while wind effects are on, photo mode is off and the
- * car is fast enough. Its emission rate rises with speed, and the effect points along the car's
- * velocity. Pause stops the particles, and resume plays them again only if they were playing
- * before.
+ * car is fast enough, with lower speeds to keep it going than to start it. Its emission rate
+ * follows speed and fades in and out rather than jumping, and the effect turns smoothly towards the
+ * car's velocity. Turning wind effects off or entering photo mode hides it at once. Pause stops the
+ * particles, and resume plays them again only if they were playing or fading out before.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -15,6 +16,15 @@
     float startEffectSpeed = 70f;
     float startNitroEffectSpeed = 60F;
     float maxEffectSpeed = 200f;
+    // Once showing, the effect keeps going down to these lower speeds so it does not flicker.
+    float stopEffectSpeed = 65f;
+    float stopNitroEffectSpeed = 55F;
+    // Seconds for the emission rate to travel its full range when rising or falling.
+    float fadeInTime = 0.3f;
+    float fadeOutTime = 0.5f;
+    float rotationSharpness = 10f;
+    float currentRate = 0f;
+    bool wantsEffect = false;
     ParticleSystem my_particleSystem;
     bool isPlayed = false;
     ParticleSystem.EmissionModule em;
@@ -71,7 +81,7 @@
         my_particleSystem.Stop();
     }
     /// <summary>
-    /// isPlayed outlives the pause, so only an effect that was showing comes back.
+    /// isPlayed outlives the pause, so only an effect that was showing or fading out comes back.
     /// </summary>
     void Return(float deltaTime)
     {
@@ -80,33 +90,78 @@
     }
     void NewUpdate(float deltaTime)
     {
-        if (LevelParameters.UseWindEffect && !car.GameState.IsPhotomode)
+        if (!LevelParameters.UseWindEffect || car.GameState.IsPhotomode)
         {
-            // && binds tighter than ||, so this reads as above 70, or above 60 while using nitro.
-            if ((car.CurrentSpeed > startEffectSpeed) || (car.CurrentSpeed > startNitroEffectSpeed) && car.IsCarUsingNitro)
+            // Turning the option off or entering photo mode hides the lines at once, without a fade.
+            wantsEffect = false;
+            if (isPlayed)
+                StopImmediately();
+            return;
+        }
+
+        wantsEffect = IsFastEnough();
+        float targetRate = 0f;
+        if (wantsEffect)
+        {
+            // Mathf.Lerp clamps its factor to 0..1. At speed 100 the factor is 0.5, giving 135
+            // and a target of 136; at 200 or more the target stays at 201.
+            targetRate = 1 + Mathf.Lerp(startEffectSpeed, maxEffectSpeed, car.CurrentSpeed / maxEffectSpeed);
+            if (!isPlayed)
             {
-                if (!isPlayed)
-                {
-                    my_particleSystem.Play();
-                    isPlayed = true;
-                }
-                em = my_particleSystem.emission;
-                // Mathf.Lerp clamps its factor to 0..1. At speed 100 the factor is 0.5, giving 135
-                // and a multiplier of 136; at 200 or more the multiplier stays at 201.
-                em.rateOverTimeMultiplier = 1 + Mathf.Lerp(startEffectSpeed, maxEffectSpeed, car.CurrentSpeed / maxEffectSpeed);
-                // Turning the parent makes the lines stream along the direction the car is moving.
-                transform.parent.rotation = Quaternion.LookRotation(car.M_Rigidbody.velocity);
-            }
-            else if (isPlayed)
-            {
-                my_particleSystem.Stop();
-                isPlayed = false;
+                my_particleSystem.Play();
+                isPlayed = true;
+                currentRate = 0f;
+                SteerAlongVelocity(1f);
             }
         }
-        else if (isPlayed)
+        if (!isPlayed)
+            return;
+
+        // The rate moves towards its target at a pace that crosses the full range in the fade time.
+        float fadeTime = (targetRate > currentRate) ? fadeInTime : fadeOutTime;
+        float maxRate = 1 + maxEffectSpeed;
+        currentRate = Mathf.MoveTowards(currentRate, targetRate, maxRate / fadeTime * deltaTime);
+        em = my_particleSystem.emission;
+        em.rateOverTimeMultiplier = currentRate;
+
+        if (wantsEffect)
         {
+            SteerAlongVelocity(1f - Mathf.Exp(-rotationSharpness * deltaTime));
+        }
+        else if (currentRate <= 0f)
+        {
+            // The fade-out has finished, so the particle system can stop.
             my_particleSystem.Stop();
             isPlayed = false;
         }
     }
+
+    bool IsFastEnough()
+    {
+        // && binds tighter than ||: above the normal speed, or above the nitro speed while using
+        // nitro. Starting needs 70 or 60; once showing, 65 or 55 keeps it going.
+        float speed = car.CurrentSpeed;
+        float normalSpeed = wantsEffect ? stopEffectSpeed : startEffectSpeed;
+        float nitroSpeed = wantsEffect ? stopNitroEffectSpeed : startNitroEffectSpeed;
+        return (speed > normalSpeed) || (speed > nitroSpeed) && car.IsCarUsingNitro;
+    }
+
+    void StopImmediately()
+    {
+        my_particleSystem.Stop();
+        isPlayed = false;
+        currentRate = 0f;
+    }
+
+    /// <summary>
+    /// Turning the parent makes the lines stream along the direction the car is moving; blend 1 snaps.
+    /// </summary>
+    void SteerAlongVelocity(float blend)
+    {
+        Vector3 velocity = car.M_Rigidbody.velocity;
+        if (velocity.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion target = Quaternion.LookRotation(velocity);
+        transform.parent.rotation = Quaternion.Slerp(transform.parent.rotation, target, blend);
+    }
 }
